Changing a pickup date and time means starting over. Reopening the selector always lands on the calendar, clicking another day always jumps to that day's first time, and pressing Next on a day without times wipes the pickup already agreed.

Reopening should go straight to the earlier date and time if still offered, otherwise to the calendar with nothing chosen. Switching days should keep the selected time where the new day has it. Any day without times should say so. Next should only be usable with both parts chosen, and an incomplete or unreadable choice must leave the existing pickup untouched.

The pickup choice lives in two loose fields, dateTime and selectedTime, which the calendar and picker handlers fill and RequestedNext_Clicked reads. Nothing in those fields separates a choice the driver is still making from one already confirmed with Next. That is the root of the trouble: the page cannot return to a confirmed choice, because those fields never record that there is one.

Reopening shows this most plainly. SelectRequestedDate_OnTapped moves both panels back to zero, hands the special dates to the calendar and shows the panel. A driver who confirmed 14 June 2024 at 1:00 PM and wants to check or shift the time has to find the day again, and then the time again.

Switching days loses the time as well. RequestedCalendar_DateClicked sets SelectedIndex to 0 whatever was selected before. Say 14 June offers "9:00 AM" and "1:00 PM", and 15 June offers "10:00 AM" and "1:00 PM". A driver who picks 1:00 PM on the 14th and then clicks the 15th gets 10:00 AM today. With the new code the second entry matches the held "1:00PM", so the picker lands on index 1 and the time survives.

There is a quieter weakness in the same assignment. selectedTime is only written by the picker's SelectedIndexChanged handler. If the index is already 0 and is set to 0 again for a different day, the index has not changed, so the picker probably raises nothing and selectedTime keeps the first day's text. Going from a day that starts at "9:00 AM" to one that starts at "11:00 AM" could then confirm "9:00AM" on the second day. I set the index to -1 before swapping the list, so that the final assignment is always a real change and the handler always runs.

Next is the most damaging part. The date string comes from formatting a DateTime, so it is never blank, and an untouched field simply becomes 01/01/0001. The condition therefore tests only the time. When the time is blank, the else branch sets PickupDate to null, clears IsPickupDateSelected and IsDriverWaitingAnswered, and unselects both driver-waiting buttons. A driver who confirms the 14th, looks at an empty day and presses Next loses the pickup without a word.

I want Next to act only on a complete choice: a date other than default(DateTime) and a time that is not blank. The handler returns at once otherwise, and the buttons are disabled and given back their starting colour, so the state is visible before anyone presses. Today both buttons take the active colour as soon as a date is clicked, even when that day turns out to have no times. I read the starting colours from the buttons in the constructor instead of inventing a constant, and I keep one per platform button because nothing says they match.

This does remove Next as a way of clearing a pickup. I think that is right, since clearing looks like a side effect of the blank-time test and not something offered to the driver. Whether the driver-waiting question also resets the pickup is a matter for the view model and still has to be checked, but it does not depend on this handler.

The success path also has an ordering flaw. IsPickupDateSelected becomes true before Convert.ToDateTime runs, so a start text that does not parse leaves the flag set while PickupDate keeps its old value, and then the alert appears. I parse into a local first and touch the model only afterwards. For 14 June 2024 and "9:00AM" the string is still "06/14/2024 9:00AM", read with the invariant culture, so good input yields the same PickupDate as before.

For the confirmed choice I add two private fields on the page, a nullable date and the compacted time, written once the parse has succeeded. Reading PickupDate back from the model is the alternative, but I would then have to turn a DateTime back into whatever text the slots use in order to match it. Keeping the compacted text means comparing like with like. The cost is that the memory lasts only as long as the page, which is enough for correcting a choice. If something else has cleared the model's pickup meanwhile, reopening merely proposes the old choice, and nothing is stored until Next.

On reopening, the draft is cleared first, so a choice abandoned halfway does not leak into the next visit. Then the confirmed date and time are looked up in the slots the model now holds. If that exact time is still listed for that day, the page fills the picker and shifts the panels to the time side, where the change-date handler still leads back to the calendar. If the day or the time has gone, the calendar opens with nothing chosen. I prefer that to offering the day's first slot, which would look like the driver's own choice.

I considered marking the confirmed day through the calendar's SelectedDate. The date handler deliberately resets that property to null after every click made while AvailableDates is non-null, and assigning a date from code may well raise the click event again, so I would have to guard against my own handler. Going to the time panel reuses movement the page already performs.

Days without times need one answer. At present, if the model has slots but none for the clicked day, the picker is disabled with "No Time Slots Available"; if it has no slots at all, the picker is enabled and empty. A single lookup that returns an empty list in both cases, and also when a day exists with an empty slot list, leads to the same disabled picker and message. It also covers a null slot collection, on which the present call to Any would throw.

The panel movement appears in four places as a pair of TranslateTo calls that differ only in the offset, so I gather it into one method that returns a Task, which needs System.Threading.Tasks. The offset for the time side stays the screen width less 65, or -310 on a 375-wide screen. The picker is now filled before the panels move, so the time side does not arrive still showing the previous day's list. dateTime, selectedTime and the public handlers keep their names and signatures, since the markup probably binds to those handlers.

Tests should pin a few things. Reopening after a confirmed pickup shows that day and time; reopening once the slot has gone shows the calendar and a disabled Next. Switching to a day with the same time keeps it, and switching to one without it takes the first entry. Looking at an empty day drops the draft time, so the following day starts from its first slot. Pressing Next on an empty day, or with a start text that cannot be parsed, leaves PickupDate and the driver-waiting answer exactly as they were.

@@ -2,10 +2,11 @@
  * Collects a driver's contact details and lets them pick a pickup date and time from a calendar
  * and a time picker. The constructor styles the header, entries and calendar and sizes the date
  * and time panels, and OnViewModelSet then wires entry events and header taps to the view model.
- * Tapping the date selector loads available dates and shows the date panel. Clicking a date fills
- * the time picker, and Next combines the `dateTime` and `selectedTime` fields into the model's
- * PickupDate. Those two fields carry the choice from the calendar and picker handlers to
- * RequestedNext_Clicked, so a date and a time must be chosen before Next.
+ * Tapping the date selector loads available dates and shows the date panel, or the time panel when
+ * an earlier confirmed pickup is still offered. Clicking a date fills the time picker, and Next
+ * combines the `dateTime` and `selectedTime` fields into the model's PickupDate. Those two fields
+ * are a draft: Next stays disabled until both are chosen, and only Next turns them into the
+ * confirmed pickup that a later visit resumes from.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using XamForms.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -40,10 +42,21 @@
         /// </summary>
         public string selectedTime;
         /// <summary>
-        /// Set only when a date is clicked while AvailableDates is non-null. Until then it holds
-        /// default(DateTime), which RequestedNext_Clicked formats as 01/01/0001.
+        /// Set when a date is clicked while AvailableDates is non-null, or when a confirmed pickup
+        /// is resumed. Otherwise it holds default(DateTime), which counts as no date chosen.
         /// </summary>
         public DateTime dateTime;
+        /// <summary>
+        /// The date and the space-free time last accepted by Next. Both stay unset until then, and
+        /// an abandoned draft does not change them.
+        /// </summary>
+        DateTime? confirmedDate;
+        string confirmedTime;
+        /// <summary>
+        /// The Next buttons' starting colors, restored while the choice is incomplete.
+        /// </summary>
+        Color nextButtonIdleColorIOS;
+        Color nextButtonIdleColorAndroid;
         /// <summary>
         /// One recognizer is shared by four header elements so that they all run the same command,
         /// which is assigned in OnViewModelSet.
@@ -157,6 +170,9 @@
             RequestedChangeDateButtonAndroid.WidthRequest = layoutWidth * .5 - 50;
             RequestedNextButtoniOS.WidthRequest = layoutWidth * .5 - 50;
             RequestedNextButtonAndroid.WidthRequest = layoutWidth * .5 - 50;
+            // Read before UpdateNextButtons first recolors the buttons.
+            nextButtonIdleColorIOS = RequestedNextButtoniOS.BackgroundColor;
+            nextButtonIdleColorAndroid = RequestedNextButtonAndroid.BackgroundColor;
 
         }
 
@@ -241,9 +257,52 @@
         /// <summary>
         void SelectRequestedTimePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With nothing selected, Convert.ToString gives an empty string. RequestedNext_Clicked
-            // then treats this as no time chosen.
-            selectedTime = Convert.ToString(SelectRequestedTimePicker.SelectedItem)?.Replace(" ", "");
+            // With nothing selected, Convert.ToString gives an empty string, which counts as no
+            // time chosen.
+            selectedTime = CompactTime(Convert.ToString(SelectRequestedTimePicker.SelectedItem));
+            UpdateNextButtons();
+        }
+
+        /// <summary>
+        /// Removes the spaces from a slot's start, so "9:00 AM" becomes "9:00AM".
+        /// </summary>
+        static string CompactTime(string time)
+        {
+            return time?.Replace(" ", "");
+        }
+
+        /// <summary>
+        /// True once the draft holds both a date and a time.
+        /// </summary>
+        bool IsPickupChoiceComplete()
+        {
+            return dateTime != default(DateTime) && !string.IsNullOrWhiteSpace(selectedTime);
+        }
+
+        /// <summary>
+        /// Enables and colors the Next buttons only while the draft is complete.
+        /// </summary>
+        void UpdateNextButtons()
+        {
+            bool isComplete = IsPickupChoiceComplete();
+            Color activeColor = Color.FromHex(AppGlobalVariables.buttonNextColor);
+            RequestedNextButtoniOS.IsEnabled = isComplete;
+            RequestedNextButtoniOS.BackgroundColor = isComplete ? activeColor : nextButtonIdleColorIOS;
+            RequestedNextButtonAndroid.IsEnabled = isComplete;
+            RequestedNextButtonAndroid.BackgroundColor = isComplete ? activeColor : nextButtonIdleColorAndroid;
+        }
+
+        /// <summary>
+        /// Forgets an unconfirmed date and time. The confirmed pickup is left alone.
+        /// </summary>
+        void ClearPickupDraft()
+        {
+            dateTime = default(DateTime);
+            ViewModel.Model.SelectedDate = string.Empty;
+            SelectRequestedTimePicker.SelectedIndex = -1;
+            SelectRequestedTimePicker.ItemsSource = null;
+            selectedTime = null;
+            UpdateNextButtons();
         }
 
         ///<summary>  
@@ -261,10 +320,18 @@
         /// <summary>
         public async void RequestedChangeDate_Clicked(object sender, EventArgs e)
         {
-            // A duration of 0 snaps both panels back to their origin instantly rather than
-            // animating.
-            await stackRequestedDateLayout.TranslateTo(0, 0, 0, Easing.Linear);
-            await stackRequestedTimeLayout.TranslateTo(0, 0, 0, Easing.Linear);
+            // The draft is kept, so the chosen time can carry over to the next date clicked.
+            await SlidePanelsTo(0);
+        }
+
+        /// <summary>
+        /// Moves the date and time panels together. An offset of 0 shows the calendar. A duration
+        /// of 0 snaps them into place instantly rather than animating.
+        /// </summary>
+        async Task SlidePanelsTo(double offset)
+        {
+            await stackRequestedDateLayout.TranslateTo(offset, 0, 0, Easing.Linear);
+            await stackRequestedTimeLayout.TranslateTo(offset, 0, 0, Easing.Linear);
         }
 
         ///<summary>  
@@ -287,37 +354,8 @@
             // `dateTime` keeps its previous value.
             if (ViewModel.Model.AvailableDates != null)
             {
-                dateTime = e.DateTime;
-                RequestedNextButtonAndroid.BackgroundColor = Color.FromHex (AppGlobalVariables.buttonNextColor);
-                RequestedNextButtoniOS.BackgroundColor = Color.FromHex (AppGlobalVariables.buttonNextColor);
-                // Both panels shift left together by the screen width less 65, with no animation.
-                // For width 375 this is -310.
-                await this.stackRequestedDateLayout.TranslateTo(-(BaseContentPage.screenWidth - 65), 0, 0, Easing.Linear);
-                await this.stackRequestedTimeLayout.TranslateTo(-(BaseContentPage.screenWidth - 65), 0, 0, Easing.Linear);
-                // If the model has no slots at all, `times` stays this empty list and the picker
-                // is enabled with nothing in it. If slots exist but none fall on the clicked day,
-                // FirstOrDefault yields null and the else branch disables the picker.
-                List<string> times = new List<string>();
-                if (ViewModel.Model.AvailableTimeSlots.Any())
-                {
-                    // Matches on the calendar date only, ignoring time of day, and lists the start
-                    // of each slot on that day.
-                    times = ViewModel.Model.AvailableTimeSlots.FirstOrDefault(a => a.date.Date == e.DateTime.Date)?.timeSlots.Select(t => t.start).ToList();
-                }
-                if(times != null)
-                {
-                    SelectRequestedTimePicker.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<string>(times);
-                    SelectRequestedTimePicker.IsEnabled = true;
-                    SelectRequestedTimePicker.Title = "";
-                }
-                else
-                {
-                    SelectRequestedTimePicker.ItemsSource = null;
-                    SelectRequestedTimePicker.Title = "No Time Slots Available";
-                    SelectRequestedTimePicker.IsEnabled = false;
-                }
-                // Preselects the first listed slot.
-                SelectRequestedTimePicker.SelectedIndex = 0;
+                // The time already in the picker is kept if the clicked day offers it too.
+                await ShowTimePanel(e.DateTime, selectedTime);
                 // Clears the calendar's own selection once the date has been copied into
                 // `dateTime`.
                 requestedCalendar.SelectedDate = null;
@@ -325,51 +363,103 @@
             }
         }
 
+        /// <summary>
+        /// Makes the date the draft date, fills the picker with its times and shows the time panel.
+        /// </summary>
+        async Task ShowTimePanel(DateTime date, string preferredTime)
+        {
+            dateTime = date;
+            FillTimePicker(GetTimesFor(date), preferredTime);
+            // Both panels shift left by the screen width less 65. For width 375 this is -310.
+            await SlidePanelsTo(-(BaseContentPage.screenWidth - 65));
+        }
+
+        /// <summary>
+        /// Lists the start of each slot on the given calendar date, ignoring time of day. The list
+        /// is empty when the model has no slots for that date.
+        /// </summary>
+        List<string> GetTimesFor(DateTime date)
+        {
+            return ViewModel.Model.AvailableTimeSlots?.FirstOrDefault(a => a.date.Date == date.Date)?.timeSlots?.Select(t => t.start).ToList()
+                ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Shows the given times and selects the preferred one, or the first when it is not listed.
+        /// </summary>
+        void FillTimePicker(List<string> times, string preferredTime)
+        {
+            // Dropping the selection first makes the assignment below a real index change even for
+            // the same position, so SelectedIndexChanged always refreshes `selectedTime`.
+            SelectRequestedTimePicker.SelectedIndex = -1;
+            selectedTime = null;
+            if (times.Count > 0)
+            {
+                SelectRequestedTimePicker.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<string>(times);
+                SelectRequestedTimePicker.IsEnabled = true;
+                SelectRequestedTimePicker.Title = "";
+                // FindIndex gives -1 when the preferred time is not offered.
+                SelectRequestedTimePicker.SelectedIndex = Math.Max(times.FindIndex(t => CompactTime(t) == preferredTime), 0);
+            }
+            else
+            {
+                SelectRequestedTimePicker.ItemsSource = null;
+                SelectRequestedTimePicker.Title = "No Time Slots Available";
+                SelectRequestedTimePicker.IsEnabled = false;
+            }
+            UpdateNextButtons();
+        }
+
+        /// <summary>
+        /// True when the model still offers the confirmed time on the confirmed date.
+        /// </summary>
+        bool IsConfirmedPickupOffered()
+        {
+            return ViewModel.Model.AvailableDates != null
+                && confirmedDate.HasValue
+                && GetTimesFor(confirmedDate.Value).Any(t => CompactTime(t) == confirmedTime);
+        }
+
         ///<summary>  
         /// Method is to update the selected checkin date and time and set a valid pickup request available dates.  
         /// <summary>
         public async void RequestedNext_Clicked(object sender, EventArgs e)
         {
+            // An incomplete choice leaves the panel open and any earlier pickup as it is.
+            if (!IsPickupChoiceComplete())
+            {
+                return;
+            }
             try
             {
                 // Formatting with MM/dd/yyyy and the invariant culture keeps the month first, so
                 // the invariant parse below reads the same order. For 14 June 2024 the string is
                 // "06/14/2024".
-                ViewModel.Model.SelectedDate = dateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                string pickupDay = dateTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                // Joins date and time, for example "06/14/2024" and "9:00AM". A string that does
+                // not parse throws here, before the model is touched, and is caught below as an
+                // internal error.
+                DateTime pickup = Convert.ToDateTime(pickupDay + " " + selectedTime, CultureInfo.InvariantCulture);
+                ViewModel.Model.SelectedDate = pickupDay;
                 ViewModel.Model.SelectedTime = selectedTime;
-                // A pickup date is set only when both parts are present. Otherwise any earlier
-                // pickup choice is cleared along with the driver-waiting answer.
-                if (!string.IsNullOrWhiteSpace(ViewModel.Model.SelectedDate) && !string.IsNullOrWhiteSpace(ViewModel.Model.SelectedTime))
-                {
-                    ViewModel.Model.IsPickupDateSelected = true;
-                    // Joins date and time, for example "06/14/2024" and "9:00AM", and parses them
-                    // with the invariant culture; a string that does not parse throws and is caught
-                    // below as an internal error.
-                    ViewModel.Model.PickupDate = Convert.ToDateTime(ViewModel.Model.SelectedDate + " " + ViewModel.Model.SelectedTime, CultureInfo.InvariantCulture);
-                    // Choosing a pickup date marks the driver-waiting question as answered, with
-                    // the No option selected.
-                    ViewModel.Model.IsDriverWaitingAnswered = true;
-                    ViewModel.Model.NoDriverWaitingButtonSelected = "RadioSelected.png";
-                    ViewModel.Model.YesDriverWaitingButtonSelected = "RadioUnselected.png";
-                }
-                else
-                {
-                    ViewModel.Model.PickupDate = null;
-                    ViewModel.Model.IsPickupDateSelected = false;
-                    ViewModel.Model.IsDriverWaitingAnswered = false;
-                    ViewModel.Model.NoDriverWaitingButtonSelected = "RadioUnselected.png";
-                    ViewModel.Model.YesDriverWaitingButtonSelected = "RadioUnselected.png";
-                }
-                // The draft strings are cleared whichever branch ran, so the next visit to the
-                // picker starts empty.
+                ViewModel.Model.IsPickupDateSelected = true;
+                ViewModel.Model.PickupDate = pickup;
+                // Choosing a pickup date marks the driver-waiting question as answered, with
+                // the No option selected.
+                ViewModel.Model.IsDriverWaitingAnswered = true;
+                ViewModel.Model.NoDriverWaitingButtonSelected = "RadioSelected.png";
+                ViewModel.Model.YesDriverWaitingButtonSelected = "RadioUnselected.png";
+                // Remembered so that SelectRequestedDate_OnTapped can resume from this choice.
+                confirmedDate = dateTime;
+                confirmedTime = selectedTime;
+                // The model's draft strings are no longer needed once the pickup is stored.
                 ViewModel.Model.SelectedDate = string.Empty;
                 ViewModel.Model.SelectedTime = string.Empty;
                 // Panels reset and header and menu are restored only while the date panel is
                 // showing.
                 if (ViewModel.Model.IsRequestedDatelayoutVisible)
                 {
-                    await stackRequestedDateLayout.TranslateTo(0, 0, 0, Easing.Linear);
-                    await stackRequestedTimeLayout.TranslateTo(0, 0, 0, Easing.Linear);
+                    await SlidePanelsTo(0);
                     layoutHamburgerMenu.IsVisible = true;
                     pageHeader.IsVisible = true;
                     ViewModel.Model.IsRequestedDatelayoutVisible = false;
@@ -421,11 +511,18 @@
                         return;
                     }
                 }
-                await stackRequestedDateLayout.TranslateTo(0, 0, 0, Easing.Linear);
-                await stackRequestedTimeLayout.TranslateTo(0, 0, 0, Easing.Linear);
+                await SlidePanelsTo(0);
                 // The calendar shows the dates the fetch left in the model, on top of the
                 // all-disabled default.
                 requestedCalendar.SpecialDates = ViewModel.Model.SpecialAvailableDates;
+                // A draft abandoned on an earlier visit is dropped. A confirmed pickup that is
+                // still offered is resumed on the time panel, otherwise the calendar is shown.
+                ClearPickupDraft();
+                if (IsConfirmedPickupOffered())
+                {
+                    ViewModel.Model.SelectedDate = string.Format("{0:d}", confirmedDate.Value);
+                    await ShowTimePanel(confirmedDate.Value, confirmedTime);
+                }
                 ViewModel.Model.IsRequestedDatelayoutVisible = true;
             }
             catch (Exception ex)
